Exp keeps growing past the top level. The level table has a last row, but nothing stops a character's stored exp from running beyond it. Add a way to grant a character exp that stops at the top level, saves the result and tells the caller how much was actually gained.

UserLevelExpDemandExp walks the ExpDB rows and subtracts each one from the stored exp. When the rows run out, it returns { expDB.Length + 1, rest, 0 }. Whatever is left over beyond the last row stays in rest and in charInfo[...].exp. Granting exp today means calling EncPlus on the field directly, which has no idea where the table ends. So a top-level character keeps piling up exp that counts for nothing. With ExpDB rows 100, 200 and 400, exp 650 plus 100 is stored as 750, and the result is {4, 50, 0}. A level display or reward screen then shows leftover exp and has no way of knowing that the grant was wasted.

I compute the top-level total once in the static constructor, as the sum of every ExpDB row, and keep it in a field. I also add a public AddExp(character, plus). It clamps the grant between 0 and whatever room is left below that total, applies it with the existing EncPlus, and saves charInfo the same way GachaControl does with ClassDataSave. It returns the amount actually gained, so callers can show "max level" or refund the rest. I could cap inside UserLevelExpDemandExp instead, but that only hides the overflow in the display while the stored value keeps growing. Clamping at the point of granting keeps the stored exp honest.

With the same rows the total is 700. Exp 650 plus 100 now gains 50 and stores 700, which gives {4, 0, 0}. A character already at 700 gains 0 and nothing is saved. Saves that already hold more than the total, such as 800, are left untouched and gain 0, because the room is floored at 0. A negative plus also gives 0, so AddExp never takes exp away. ExpBonus is not applied here; any doubling probably stays with the caller that works out the reward, as before.

No existing signature, stored key or format changes. The field is declared next to the new method, and C# allows that. A test should pin the clamp at the total, the 0 return at the top level and for negative grants, and that existing over-cap saves are left as they are.

@@ -124,6 +124,11 @@
 		// Each table keeps only column 1: ExpDB as integers, GachaDB enciphered.
 		expDB = Table("ExpDB").ConvertAll(row => int.Parse(row[1])).ToArray();
 		gachaPB = Table("GachaDB").ConvertAll(row => Lock.Encrypt(row[1])).ToArray();
+		// The exp that reaches the top level is the sum of every ExpDB row.
+		for (int i = 0; i < expDB.Length; i++)
+		{
+			maxExp += expDB[i];
+		}
 
 		// There is one entry per CharacterDB row, and character 0 is owned by default.
 		charInfo = new CharacterInfo[characterAttribute.Length];
@@ -423,6 +428,25 @@
 		return new int[] { expDB.Length + 1, rest, 0 };
 	}
 
+	// The exp at which a character reaches the top level; exp beyond it counts for nothing.
+	static int maxExp;
+
+	/// <summary>
+	/// Adds exp to the character without passing the top level and saves charInfo; returns the exp
+	/// actually gained, 0 at the top level or for a negative amount.
+	/// </summary>
+	public static int AddExp(int character, int plus)
+	{
+		int exp = EncToDecInt(charInfo[character].exp);
+		int gain = Mathf.Clamp(plus, 0, Mathf.Max(0, maxExp - exp));
+		if (gain > 0)
+		{
+			EncPlus(ref charInfo[character].exp, gain);
+			ClassDataSave(charInfo, "charInfo");
+		}
+		return gain;
+	}
+
 	// CharacterDB columns: 2 minatk, 3 maxatk, 4 hp, 5 cri, 6 cp, 7 evs, 8 growth.
 	static float Attribute(int character, int column)
 	{
